The W-2 table holds a tax year on every W-2, and new ones default to the latest year, yet the state wage allocation adds up box 16 across every W-2 in the table, whatever year it is for. A customer with W-2s from more than one year therefore gets a state order that mixes years. Callers need a way to get the allocation for one tax year and to find out which years the W-2s cover. Changing a W-2's tax year should also mark the state allocation as out of date, because it moves wages between years. The existing all-years allocation must keep working as it does.

BuildAllocation walks every row of the table, skips deleted rows and rows with a null W2Box15, and adds W2Box16 into a dictionary keyed by the state string. It then puts the dictionary's keys into the caller's list, sorted by their totals with the largest first. It never reads W2TaxYear. Yet each row carries that year, and InitializeRow stamps Customer.YEAR_MAX on every new W-2, so the table is plainly meant to hold W-2s for more than one year. The allocation is the only per-state result in the class, and it is blind to the year.

Take three rows: CA 100 for 2022, NY 300 for 2023 and CA 250 for 2023. Today the result is CA 350 and NY 300, so the list is CA, NY. For 2023 alone the right answer is NY 300 and CA 250, so NY comes first. For 2022 it is only CA. The present code cannot produce either of these.

I want a second public BuildAllocation that takes the tax year as an int. The existing one-argument form stays and still counts every W-2, because Customer calls it with _w2StateAllocation and must get the same list it gets now. Both public forms pass through to one private method that takes an int? year, where null means no filter. That keeps the summing and the descending sort in one place and not in two copies. I keep the name BuildAllocation for the private method. A call with null cannot bind to the int overload, so the one-argument form reaches the nullable one. An outside call with an int picks the int overload, because that is an exact match.

The filter goes right after the existing deleted-or-no-state check, so a deleted row is still skipped before any of its fields are read. That order matters: reading W2TaxYear on a deleted row would throw. When a year is given, a row counts only if W2TaxYear is not null and its Convert.ToInt32 value equals that year. The class summary says W2TaxYear is never empty. Rows loaded from older data might still hold a null there, though, and such a row fits no particular year, so it counts for no year and is left out of every year-specific allocation. It still counts in the all-years form, as it does today. The rule that a missing box 16 counts as 0 also applies unchanged within a year, so a state from that year with no box 16 is still listed after the states that have wages.

A caller that wants a per-year allocation also has to know which years exist. I am adding a small TaxYears method that returns the distinct years of the live rows, latest first. It skips deleted rows and rows with no year, using the same reasoning as before. With the three example rows it returns 2023, 2022. It uses a List<int> with Contains and then Sort and Reverse, which is plenty for a handful of W-2s and matches the plain collection style of BuildAllocation. Since it is a name callers must use, the header comment mentions it.

The dirty flags need one adjustment. DataTable_ColumnChanged sets Dirty_W2_States only for W2Box15 and W2Box16, and W2TaxYear sets only Dirty_W2_Data. With year-specific allocations, moving a W-2 from 2022 to 2023 changes the state list of both years even though no state or amount changed. So W2TaxYear now sets Dirty_W2_States as well. Its Dirty_W2_Data behaviour stays as it was, so the decimal-column rule that the Table comment describes is still accurate. The inline comment about W2Box16 setting both flags has to be widened to say that W2TaxYear does too. Otherwise it becomes an incomplete account of which columns set both flags.

Callers will notice two differences. First, there is the new overload and the new TaxYears method. Second, a tax-year edit now also sets Dirty_W2_States, which may make Customer rebuild its allocation a little more often. That is harmless, because rebuilding an unchanged list gives the same list. Nothing else changes: the one-argument allocation, PropagateZipSelection, row initialisation and the row add/delete handling stay as they are.

I considered filtering by Customer.YEAR_MAX inside the existing method. That would silently change what Customer's current call returns, and it would tie the class to one notion of the "current" year. Passing the year in explicitly leaves that decision to the caller.

A test should fill a table with the three example rows and check several things. The one-argument form should give CA, NY. The 2023 form should give NY, CA. The 2022 form should give CA alone, and a year with no W-2s should give an empty list, because allocation.Clear still runs before the empty key set is added. A row with a null W2TaxYear should appear in the all-years list but in no year-specific one. A deleted row of the requested year must not throw and must not count. TaxYears should return 2023, 2022 with no duplicates. Finally, after CreateEvents, setting W2TaxYear on a row should raise both Dirty_W2_States and Dirty_W2_Data.

@@ -2,7 +2,8 @@
  * Wraps the W-2 table, whose columns come from one static schema that each constructor builds its
  * structure from. New rows get the latest tax year and zero federal amounts. Once CreateEvents has
  * run, column edits and row adds or deletes set the Customer W-2 dirty flags for states, data and
- * count. BuildAllocation sums box 16 by box-15 state and orders the states by that sum.
+ * count. BuildAllocation sums box 16 by box-15 state, over all W-2s or only those of one tax year,
+ * and orders the states by that sum. TaxYears lists the years the W-2s are for.
  * PropagateZipSelection writes ZIP, city and state as one set.
  */
 using System;
@@ -65,8 +66,23 @@
 
         /// <summary>
         /// The states the wages are allocated to: the W-2 states (box 15), largest state wages (box 16) first.
+        /// Every W-2 counts, whatever its tax year.
         /// </summary>
         public void BuildAllocation(List<string> allocation)
+        {
+            BuildAllocation(allocation, null);
+        }
+
+        /// <summary>
+        /// As BuildAllocation(allocation), but only the W-2s for taxYear count; a W-2 with no tax year
+        /// counts for no year.
+        /// </summary>
+        public void BuildAllocation(List<string> allocation, int taxYear)
+        {
+            BuildAllocation(allocation, (int?)taxYear);
+        }
+
+        private void BuildAllocation(List<string> allocation, int? taxYear)
         {
             Dictionary<string, decimal> wages = new Dictionary<string, decimal>();
             foreach (DataRow row in DataTable.Rows)
@@ -74,6 +90,8 @@
                 // Fields of a deleted row cannot be read, so deleted rows are skipped, as are rows
                 // with no state.
                 if (row.RowState == DataRowState.Deleted || row.IsNull("W2Box15")) continue;
+                // With a year given, rows of other years and rows with no year are skipped.
+                if (taxYear.HasValue && (row.IsNull("W2TaxYear") || Convert.ToInt32(row["W2TaxYear"]) != taxYear.Value)) continue;
                 string state = row["W2Box15"].ToString();
                 // A missing box 16 counts as 0, so its state is still listed, after states that
                 // have wages.
@@ -86,6 +104,24 @@
             // The comparison is reversed to sort in descending order, and List.Sort is not stable,
             // so states with equal wages may come in any order.
             allocation.Sort(delegate(string a, string b) { return wages[b].CompareTo(wages[a]); });
+        }
+
+        /// <summary>
+        /// The tax years the W-2s are for, latest first, each once; deleted rows and rows with no year are
+        /// skipped.
+        /// </summary>
+        public List<int> TaxYears()
+        {
+            List<int> years = new List<int>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("W2TaxYear")) continue;
+                int year = Convert.ToInt32(row["W2TaxYear"]);
+                if (!years.Contains(year)) years.Add(year);
+            }
+            years.Sort();
+            years.Reverse();
+            return years;
         }
 
         /// <summary>
@@ -103,8 +139,11 @@
         private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             string column = e.Column.ColumnName;
-            if (column == "W2Box15" || column == "W2Box16") Customer.Dirty_W2_States = true;
-            // An edit to a decimal W2Box16 column sets both the states flag and the data flag.
+            // Moving a W-2 to another tax year changes the allocation of both years, so W2TaxYear
+            // marks the states too.
+            if (column == "W2Box15" || column == "W2Box16" || column == "W2TaxYear") Customer.Dirty_W2_States = true;
+            // An edit to W2TaxYear or to a decimal W2Box16 column sets both the states flag and the
+            // data flag.
             if (column == "W2TaxYear" || (column.StartsWith("W2Box") && e.Column.DataType == typeof(decimal))) Customer.Dirty_W2_Data = true;
         }
 
